The importer drops any calendar event that is not wholly inside the requested range. A meeting from 08:30 to 10:00, imported for 09:00 to 17:00, never appears on the timeline, and neither does a late meeting that runs past the range end. The clamping code that trims bounds to the range never gets such events, so the time is simply missing. Timed events that overlap the range should be kept and trimmed to it. Events that only touch the range at an edge should stay out. Every event imported today should still be imported.

Today each calendar's events pass a filter of !e.IsAllDay && InRangeWithDST(e). InRangeWithDST shifts the event's start and end with FromUnshiftedDateTime. It then requires the start to be at or after from.AsStartDate(dayStartShift) and the end to be at or before to.AsStartDate(dayStartShift). So an event survives only if it lies completely inside the shifted range. Afterwards the Select clamps StartTime to from and EndTime to to. Its own comment gives the example of an event from 08:30 to 10:00 in a 09:00 to 17:00 range becoming 09:00 to 10:00. But the filter already threw that event away, so the clamping can barely ever trim anything. The code intends to clip, while the filter blocks exactly the events that need clipping.

The fix is to swap the containment test for an overlap test in the same shifted space. An event overlaps when its shifted start is before the shifted to and its shifted end is after the shifted from. The comparisons are strict on purpose. An event that ends exactly at the shifted from, or starts exactly at the shifted to, belongs to the neighbouring range. Keeping it would only produce a zero-length activity pinned to the boundary.

A pure overlap test would quietly lose something the present code keeps: a zero-length event sitting exactly on a boundary, or fully inside with start equal to end. The old test keeps those because both of its bounds are inclusive. I don't want this change to drop anything imported today. So the new predicate accepts an event if it overlaps, or if it satisfies the old inclusive containment test. That makes the set of kept events a strict superset of today's. The comment above the local function says so, and the function gets a new name, OverlapsRangeWithDST, since "in range" no longer describes it. It is local to CalendarToActivity, so nothing outside depends on the old name.

I also compute shiftedFrom and shiftedTo once per calendar, right after dayStartShift is read from the settings snapshot. Before, AsStartDate ran twice per event inside the predicate. Now the overlap test runs for the same candidates as before but compares against both bounds twice, so hoisting the bounds keeps it cheap. It also makes clear that one calendar uses one shift. The snapshot is still taken per calendar as before, and I update that comment.

Clipping moves ahead of activity creation. The pipeline first projects each kept event into an anonymous object holding the event and its clamped start and end. It then filters out any projection whose clipped end lies before its clipped start, and only then calls createActivity. The reason is that the overlap check runs on shifted times while the clamp runs on raw times against raw from and to. I can't rule out that the two disagree near a boundary, probably around a day-start or daylight-saving transition. An inverted activity would be worse than none. Because createActivity is a caller-supplied factory, I don't want it called for events that end up discarded, so the check has to happen before it. Zero-length results still pass because the comparison is >=, which keeps today's zero-length imports intact.

Inside the final Select, a local e is taken from clipped.Event, so the rest of the body is untouched. The display name with its parenthesised location, SourceId, AdditionalData, Group and IsActive all stay as they are. The timed branch now assigns clipped.StartTime and clipped.EndTime instead of repeating the ternaries, and its comment points back to where the clamping happens. The all-day branch stays unchanged. The first Where still excludes all-day events, and including them is a separate question. The lazy SelectMany and ToArray in GetEvents are not affected, so the comment there about createActivity running during enumeration still holds. The file header now says events are kept when they overlap the range, and that clipped events ending before they start are dropped.

For examples, take from at 09:00 and to at 17:00, with a shift that leaves those times where they are. An event from 08:30 to 10:00 is dropped today. Now it overlaps (08:30 < 17:00 and 10:00 > 09:00) and becomes an activity from 09:00 to 10:00, matching the existing comment at last. An event from 16:00 to 18:30 is dropped today and now yields 16:00 to 17:00. An event from 17:00 to 18:00 is dropped both before and after, since 17:00 is not before 17:00 and it is not inside. A zero-length event at 09:00 is kept both before and after through the containment clause.

Callers see the same GetEvents signature. They get more activities for ranges that cut through meetings. Nothing previously returned disappears, except an inverted clip, which no valid input should produce.

Tests should pin down several cases: an event starting before from is kept and clipped to from; an event ending after to is clipped to to; an event spanning the whole range becomes exactly from to to; events touching either boundary from outside are excluded; zero-length events on a boundary are still kept; and createActivity is not called for an event that is filtered out. One more case should run with a non-zero day-start shift, to confirm the overlap decision uses the shifted bounds while the stored times stay raw.

@@ -1,8 +1,10 @@
 /*
  * Turns calendar events fetched from the Google service into timeline activities for a requested
  * range. Each calendar becomes one group made by the caller's factory, and every activity from
- * that calendar points at that same group. Events are kept only if they are timed and lie within
- * the range after day-start shifting. Their bounds are then clipped to the requested range.
+ * that calendar points at that same group. Events are kept only if they are timed and overlap the
+ * range after day-start shifting, so a meeting that starts before the range or runs past its end
+ * is kept as well. Their bounds are then clipped to the requested range, and an event whose
+ * clipped bounds would end before they start is dropped before any activity is made for it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +42,33 @@
             {
                 var group = createGroup();
                 // The day-start shift comes from a fresh settings snapshot for each calendar, and
-                // the range check below uses it.
+                // the shifted range bounds are worked out once per calendar for the overlap check
+                // below.
                 var dayStartShift = globalAppSettings.GetSnapshot().GetDayStartShift();
+                var shiftedFrom = from.AsStartDate(dayStartShift);
+                var shiftedTo = to.AsStartDate(dayStartShift);
                 
                 group.SourceId = c.Id;
                 group.DisplayName = group.DisplayKey = c.Title;
                 group.Color = c.Color;
                 
                 return c.CalendarEvents
-                    .Where(e => !e.IsAllDay && InRangeWithDST(e))
-                    .Select(e =>
+                    .Where(e => !e.IsAllDay && OverlapsRangeWithDST(e))
+                    .Select(e => new
+                    {
+                        Event = e,
+                        // Bounds are clamped to the requested range. With from at 09:00, to at
+                        // 17:00 and an event from 08:30 to 10:00, the activity spans 09:00 to
+                        // 10:00; an event from 16:00 to 18:30 spans 16:00 to 17:00.
+                        StartTime = from > e.StartTime ? from : e.StartTime,
+                        EndTime = to < e.EndTime ? to : e.EndTime
+                    })
+                    // Clipping must not turn an event around; one that would end before it starts
+                    // is left out, and no activity is created for it.
+                    .Where(clipped => clipped.EndTime >= clipped.StartTime)
+                    .Select(clipped =>
                 {
+                    var e = clipped.Event;
                     var activity = createActivity();     
                     activity.SourceId = e.Id;
                     // A location is appended in parentheses: summary Standup with location Room 4
@@ -64,11 +82,9 @@
                     }
                     else
                     {
-                        // Bounds are clamped to the requested range. With from at 09:00, to at
-                        // 17:00 and an event from 08:30 to 10:00, the activity spans 09:00 to
-                        // 10:00.
-                        activity.StartTime = (from > e.StartTime ? from : e.StartTime);
-                        activity.EndTime = (to < e.EndTime ? to : e.EndTime);
+                        // Bounds were clamped to the requested range before the activity was made.
+                        activity.StartTime = clipped.StartTime;
+                        activity.EndTime = clipped.EndTime;
                     }
 
                     activity.AdditionalData = e.Description;
@@ -78,9 +94,19 @@
                     return activity;
                 });
 
-                // Both bounds are inclusive, so an event that starts exactly at the shifted from, or
-                // ends exactly at the shifted to, is kept.
-                bool InRangeWithDST(CalendarEvent calendarEvent) => calendarEvent.StartTime.FromUnshiftedDateTime() >= from.AsStartDate(dayStartShift) && calendarEvent.EndTime.FromUnshiftedDateTime() <= to.AsStartDate(dayStartShift);
+                // An event is kept when it overlaps the shifted range: it starts before the shifted to
+                // and ends after the shifted from. An event that only touches the range, ending exactly
+                // at the shifted from or starting exactly at the shifted to, does not overlap it and is
+                // dropped. Every event that lies wholly inside the range, both bounds inclusive, is
+                // still kept, including one of zero length sitting on a boundary.
+                bool OverlapsRangeWithDST(CalendarEvent calendarEvent)
+                {
+                    var start = calendarEvent.StartTime.FromUnshiftedDateTime();
+                    var end = calendarEvent.EndTime.FromUnshiftedDateTime();
+                    var overlaps = start < shiftedTo && end > shiftedFrom;
+                    var inside = start >= shiftedFrom && end <= shiftedTo;
+                    return overlaps || inside;
+                }
             }
         }
     }
